The lobby tests always log in the same user: id 10001, named "Player", with head 1. A lobby that ignored the context user and drew head 1 and "Player" anyway would still pass.

Several paths are also never tested:
- a lobby opened without a hand to continue;
- a Chinese name actually being accepted;
- choosing a head a second time;
- the match tip being shown again after it was closed.

I want the suite to catch regressions in these paths. The existing checks should stay as strict as they are now.

Every test goes through `Lobby(bool handContinue)`. It sets `GameData.inst.CtxUser` to UserId 10001, UserName "Player" and HeadId 1, then builds the main UI prefab. Only the hand-continue flag varies. As a result, every assertion about the displayed name or head compares against the one fixed user. In `MatchTip`, the team head reads "Player" with icon "touxiang1". A lobby or match tip that hard-coded the first head and the default name would satisfy that exactly. With head 1 and "Player" the assertions pass whether or not the context user is read. With head 5 and "Hero" they would only pass if it is.

I widen `Lobby` with two optional parameters, `headId` defaulting to 1 and `userName` defaulting to "Player", and feed them into the `ContextUser` initialiser. Every existing call keeps its meaning, because `Lobby(false)` and `Lobby(true)` still build the same user. I keep UserId at 10001, since the tests assert "10001" on the rename window's player id and nothing here needs a second id.

I type the head parameter as `uint`. `HeadIcon` compares `3u` with `CtxUser.HeadId` through `Assert.Equal`, which points to an unsigned or wider field, so a `uint` argument assigns cleanly. An alternative would be a separate setup method per user. That would duplicate the connect-and-instantiate sequence, which has to stay identical across tests, so optional parameters are the smaller and safer shape.

The head sprites follow a visible pattern: head id 1 shows "touxiang1" and head id 3 shows "touxiang3". I add a small static helper that builds the sprite name from an id, so new assertions can say which head they expect without repeating string concatenation. I leave the existing literal "touxiang3" and "touxiang1" checks as they are. They still hold, and rewriting them would only churn.

The first new case opens the lobby with `Lobby(false, 4, "Hero")`. It checks that the "UserName" text reads "Hero" and that the lobby head shows the sprite for head 4. It also checks that the rename window and the match tip are both inactive before anything is clicked. `HeadIcon` already relies on the rename window being inactive while the head list is up, since it steps until the window is active again, so starting inactive fits.

After `Click("Head")` the case checks three things:
- the rename window is open;
- it shows player id "10001";
- its `teamhead` shows head 4 as well.

It then calls `Answered()` and asserts that the server saw only `Route.LEAVE_ROOM`. That pins down that a lobby opened with `isHandContinue` false sends no match request. This is the counterpart of `MatchTip`, where the first route is `Route.MATCH`.

`Rename` checks that seven Chinese characters survive the input filter. It never submits a Chinese name, so the acceptance path is only covered for the Latin "Hero". A new case types "中文名", clicks SureBtn and steps until the window closes. It then expects the tip "改名成功！" and "中文名中文名" from the same name-plus-label concatenation `Rename` uses.

Reopening the window afterwards must show it active with the same "10001" id. That guards against a successful rename leaving the window unable to open. The name has three characters, well inside the seven-character limit the existing case shows, and it is neither "admin" nor "Taken". So the only outcomes the tests already know about, local rejection and the server refusal of "Taken", do not apply to it.

In `HeadIcon`, the list is checked for six children and for the third child's sprite only. I add a loop over all children asserting that child i shows the sprite for head i + 1. That catches a list that is built out of order or repeats one icon, which a single index would miss. The existing count and third-child checks stay in place, and I extend the comment to say the heads are listed in id order.

`HeadIcon` also exercises only one choice. I extend it after its final list assertion with the following sequence:
- click "GameRenameWindow/TeamHead" again;
- expect the list to be back in the hierarchy and the rename window to be hidden;
- invoke the first child's button;
- step until the rename window is active again.

It then expects HeadId 1, and the sprite for head 1 on both the lobby head and `rename.teamhead`. Asserting the rename window is hidden before waiting matters. Without it, `StepUntil` could return at once if the window happened to stay open, and the head assertions would run before the reply came back.

For the match tip with a non-default user, a new case calls `Lobby(true, 5, "Hero")`. It checks that the tip is active, holds exactly one head, and that the head's `userName` reads "Hero" with the sprite for head 5. Under the present single-user setup, a tip that always drew "Player" and "touxiang1" is indistinguishable from a correct one. With this case such a tip would fail on both the name and the icon.

`MatchTip` shows that `tip.Show()` on an open tip restarts the timer. The route list there holds a single `Route.MATCH` even though `Show` was called, so `Show` itself sends nothing. What is untested is showing the tip again after the close button. A new case opens with `Lobby(true)`, steps 1.1 seconds and clicks "MatchTipWindow/CloseBtn". It then steps until the tip is inactive rather than assuming the close is instant, since `MatchTip` only checks inactivity after a two-second step.

The case then calls `tip.Show()` and expects:
- an active tip reading "00:00";
- exactly one child in `container`;
- "00:01" after a further 1.1-second step, so the timer really runs again after a close.

It finishes with `Answered()` and asserts the routes are `Route.MATCH`, `Route.CANCEL_MATCH`, `Route.LEAVE_ROOM`. That is the same sequence `MatchTip` records, and it confirms the second showing sends no additional match request.

All new cases end with `Assert.Empty(Host.Errors)`, as the existing ones do, and each one builds its own server through the field initialiser. `Dispose` still disconnects and stops it afterwards. No existing assertion is removed or relaxed. The header comment gains a note that the context user's head and name can vary per test, so the description of the setup stays true.

@@ -1,6 +1,7 @@
 /*
  * Each test builds a fresh scene, connects Service to an in-process server on a port the server
- * picks, sets the context user and creates the main UI prefab under BaseLayer before stepping one
+ * picks, sets the context user (whose head id and name a test may choose) and creates the main UI
+ * prefab under BaseLayer before stepping one
  * frame. Clicks and typed text go through the real widgets. Replies come back through callbacks,
  * so tests step frames until a condition holds or until Answered shows that every earlier request
  * came back. Dispose disconnects and stops the server after each test.
@@ -20,11 +21,11 @@
     readonly GameServer.Server server = new GameServer.Server(null) { port = 0 };
     Transform lobby;
 
-    void Lobby(bool handContinue)
+    void Lobby(bool handContinue, uint headId = 1, string userName = "Player")
     {
         TestHost.Scene();
         Assert.True(Service.inst.Connect(server.host, server.Start()));
-        GameData.inst.CtxUser = new ContextUser { UserId = 10001, UserName = "Player", HeadId = 1 };
+        GameData.inst.CtxUser = new ContextUser { UserId = 10001, UserName = userName, HeadId = headId };
         // When true, the lobby opens with the match tip already shown.
         GameData.inst.isHandContinue = handContinue;
         lobby = Object.Instantiate(Resources.Load<GameObject>(GlobalModel.MAINUI_PREFAB_PATH)).transform;
@@ -41,6 +42,10 @@
     /// Name of the first Image sprite found under c, used to read which head icon is shown.
     /// </summary>
     static string Icon(Component c) { return c.GetComponentsInChildren<Image>()[0].sprite.name; }
+    /// <summary>
+    /// Sprite name shown for the head with the given id.
+    /// </summary>
+    static string HeadSprite(uint id) { return "touxiang" + id; }
 
     // Replies come in order: once this one is back, every request sent before it is answered.
     static void Answered()
@@ -49,6 +54,27 @@
         // Only this callback sets back, so stepping until it is true waits for this reply.
         Service.inst.request(Route.LEAVE_ROOM, null, m => back = true);
         TestHost.StepUntil(() => back);
+    }
+
+    [Fact]
+    public void OpensWithUser()
+    {
+        Lobby(false, 4, "Hero");
+        // The lobby name and head come from the context user.
+        Assert.Equal("Hero", Get<Text>("UserName").text);
+        Assert.Equal(HeadSprite(4), Icon(Get<HeadIcon>("Head")));
+        // Without a hand to continue, neither window is open.
+        var rename = Get<GameRenameWindow>("GameRenameWindow");
+        Assert.False(rename.gameObject.activeSelf);
+        Assert.False(Get<MatchTipWindow>("MatchTipWindow").gameObject.activeSelf);
+        Click("Head");
+        Assert.True(rename.gameObject.activeSelf);
+        Assert.Equal("10001", rename.playerId.text);
+        Assert.Equal(HeadSprite(4), Icon(rename.teamhead));
+        Answered();
+        // No match was asked for: the barrier's leave room is the only request.
+        Assert.Equal(new[] { Route.LEAVE_ROOM }, server.received.ConvertAll(m => m.route));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -91,6 +117,25 @@
     }
 
     [Fact]
+    public void RenameChinese()
+    {
+        Lobby(false);
+        var w = Get<GameRenameWindow>("GameRenameWindow");
+        Click("Head");
+        w.input.TypeText("中文名");
+        Click("GameRenameWindow/SureBtn");
+        TestHost.StepUntil(() => !w.gameObject.activeSelf);
+        // A Chinese name within the seven-character limit is accepted like a Latin one.
+        Assert.Equal("改名成功！", Tip);
+        Assert.Equal("中文名中文名", GameData.inst.CtxUser.UserName + Get<Text>("UserName").text);
+        // The window opens again afterwards with the same player id.
+        Click("Head");
+        Assert.True(w.gameObject.activeSelf);
+        Assert.Equal("10001", w.playerId.text);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void HeadIcon()
     {
         Lobby(false);
@@ -98,8 +143,10 @@
         Click("Head");
         Click("GameRenameWindow/TeamHead");
         Transform list = Get<MyHeadWindow>("MyHeadWindow").scroll.content;
-        // Six heads are listed; the third is touxiang3.
+        // Six heads are listed in id order; the third is touxiang3.
         Assert.Equal(6, list.childCount);
+        for (int i = 0; i < list.childCount; i++)
+            Assert.Equal(HeadSprite((uint)i + 1), Icon(list.GetChild(i)));
         Assert.Equal("touxiang3", Icon(list.GetChild(2)));
         list.GetChild(2).GetComponent<Button>().onClick.Invoke();
         TestHost.StepUntil(() => rename.gameObject.activeSelf);
@@ -110,6 +157,29 @@
         Assert.Equal("touxiang3", Icon(rename.teamhead));
         Assert.Equal("修改成功", Tip);
         Assert.False(list.gameObject.activeInHierarchy);
+        // Choosing again from the reopened list switches back to head 1.
+        Click("GameRenameWindow/TeamHead");
+        Assert.True(list.gameObject.activeInHierarchy);
+        Assert.False(rename.gameObject.activeSelf);
+        list.GetChild(0).GetComponent<Button>().onClick.Invoke();
+        TestHost.StepUntil(() => rename.gameObject.activeSelf);
+        Assert.Equal(1u, GameData.inst.CtxUser.HeadId);
+        Assert.Equal(HeadSprite(1), Icon(Get<HeadIcon>("Head")));
+        Assert.Equal(HeadSprite(1), Icon(rename.teamhead));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void MatchTipUser()
+    {
+        Lobby(true, 5, "Hero");
+        var tip = Get<MatchTipWindow>("MatchTipWindow");
+        Assert.True(tip.gameObject.activeSelf);
+        // The tip's only head is the context user's.
+        Assert.Equal(1, tip.container.childCount);
+        var head = tip.container.GetChild(0).GetComponent<TeamHead>();
+        Assert.Equal("Hero", head.userName.text);
+        Assert.Equal(HeadSprite(5), Icon(head));
         Assert.Empty(Host.Errors);
     }
 
@@ -146,4 +216,26 @@
         Assert.Equal(new[] { Route.MATCH, Route.CANCEL_MATCH, Route.LEAVE_ROOM }, server.received.ConvertAll(m => m.route));
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void MatchTipReopen()
+    {
+        Lobby(true);
+        var tip = Get<MatchTipWindow>("MatchTipWindow");
+        Host.Step(1.1f);
+        Click("MatchTipWindow/CloseBtn");
+        TestHost.StepUntil(() => !tip.gameObject.activeSelf);
+        // Showing after a close starts from zero with the single head, and the timer runs again.
+        tip.Show();
+        Assert.True(tip.gameObject.activeSelf);
+        Assert.Equal("00:00", tip.timeLab.text);
+        Assert.Equal(1, tip.container.childCount);
+        Host.Step(1.1f);
+        Assert.Equal("00:01", tip.timeLab.text);
+        Answered();
+        // Showing again sends nothing: only the lobby's match and the close's cancel precede the
+        // barrier.
+        Assert.Equal(new[] { Route.MATCH, Route.CANCEL_MATCH, Route.LEAVE_ROOM }, server.received.ConvertAll(m => m.route));
+        Assert.Empty(Host.Errors);
+    }
 }
